The example test always seals a random secret of exactly 20 bytes, and the command line accepts nothing but the configuration file. Anyone who wants to check how sealing behaves with a shorter or longer secret, for example to see where a key's seal limit lies, has to edit and rebuild the example. I would like the command line to take an optional secret length in bytes after the configuration file. A missing length should keep today's 20 bytes. A value that is not a positive whole number should be rejected with a clear message and exit code 1.

Today the secret size is fixed in Execute as new byte[20], and that array's length is also what goes to Seal as the data size. Main rejects any argument count other than one with the usage line "usage: SampleTest <configuration file>". So there is no way to vary the only input the seal/unseal round trip really depends on. Everything else in Execute, the key and the ticks, comes from the TPM or the configuration.

The natural place for the option is a second positional argument. Main already works positionally, prints a one-line usage and returns 1 on a bad command line, so a flag parser would be out of proportion. The usage line becomes "usage: SampleTest <configuration file> [secret length]", and the count check accepts one or two arguments instead of exactly one. The summary comment on Main and the file's header comment both state the old shape (a "single argument", a "random 20-byte secret"), so both have to be mended.

The length has to reach Execute, which runs on the instance. I could read it from the configuration file, but the configuration is shared with the other tests built on the template, and the secret size belongs to this one example. So the test gets a second constructor taking the configuration file name and a secret length, kept in a readonly field, and Execute sizes the array from that field. The existing one-argument constructor stays and chains to the new one with a public constant DefaultSecretLength of 20. Code that builds the test with just a file name, as the program's own tests of the logged report probably do, keeps sealing 20 bytes and producing the same messages. The name and description passed to the base stay as they are, so the log file name and report header stay the same too.

Parsing happens in Main after the file-existence check. With one argument the length stays at DefaultSecretLength. With two, int.TryParse must succeed and the value must be greater than zero. Otherwise Main writes "SampleTest: secret length must be a positive number of bytes: " followed by the raw argument to standard error and returns 1, matching how the missing-file case reports itself. int.TryParse leaves the out value at 0 on failure, but the short-circuit means the error branch is taken either way, so that value is never used. Checking before the test object is built also means no TPM session is opened for a command line that is already known to be wrong.

The new constructor also refuses a length of zero or below with an ArgumentOutOfRangeException. Without that, a negative length would only surface later as an overflow from new byte[...] inside Execute, after the key had been created and loaded, which is a confusing place to fail. The check runs after the base constructor, so the base has probably already read the configuration by then. That is acceptable because Main never passes such a value, and a caller doing so has made a programming error.

I deliberately set no upper bound. How much data a TPM will seal depends on the storage key and the chip, and I do not want to hard-code a guess. If the length is too large, Seal returns null, UnSeal is skipped, and the existing branch already adds "Sealing or unsealing the secret failed" as an error. That turns the result into a non-PASS report and exit code 1. That is exactly the behaviour someone probing the limit wants to see. The cast (uint)secret.Length stays correct for any positive int.

Some examples. With "SampleTest tpm.config", both the current and the new code seal 20 random bytes, and the exit code follows the report as before. With "SampleTest tpm.config 64", the current code prints the usage line and returns 1 without touching the TPM. The new code seals and unseals 64 bytes and reports as usual. With "SampleTest tpm.config abc" or "SampleTest tpm.config 0", the current code gives the usage error. The new code gives the secret-length message and still returns 1. Three or more arguments remain a usage error.

Nothing else in Execute changes. The dataAuth object still serves both Seal and UnSeal, the early return on a failed CreateAndLoadKey12 is untouched, and the ticks message keeps its text and severity. The comment saying that anything other than PASS gives the same exit code as a usage error stays true, since a bad length also exits with 1.

A test should pin down several things. Main with two arguments where the second is "abc", "0" or "-5" returns 1 and writes the new message. Main with three arguments still returns 1. The one-argument constructor still produces a 20-byte round trip. Constructing with length 0 throws ArgumentOutOfRangeException. Against a working TPM setup, a run with a small explicit length such as 8 should log "Secret sealed and unsealed" the same way the default run does.

@@ -1,9 +1,10 @@
 /*
- * Runs one example TPM test from the command line. Main checks that its single argument names an
- * existing configuration file, then builds the test on that file. It runs Execute, disposes the
+ * Runs one example TPM test from the command line. Main checks that its first argument names an
+ * existing configuration file and that the optional second argument, when given, is a positive
+ * secret length in bytes, then builds the test on that file. It runs Execute, disposes the
  * test and turns the report's Result into the exit code. Execute creates and loads a key, then
- * seals a random 20-byte secret under it. It unseals the secret, compares it with the original and
- * reads the ticks, adding a message for each outcome.
+ * seals a random secret of that length (20 bytes by default) under it. It unseals the secret,
+ * compares it with the original and reads the ticks, adding a message for each outcome.
  */
 using System;
 using System.IO;
@@ -17,9 +18,25 @@
     /// <summary>An example test case: a key, a sealed secret under it, and the TPM's ticks.</summary>
     public class SampleTest : TpmTestTemplate
     {
+        /// <summary>Length in bytes of the random secret when none is given.</summary>
+        public const int DefaultSecretLength = 20;
+
+        private readonly int _secretLength;
+
         public SampleTest(string configurationFileName)
+            : this(configurationFileName, DefaultSecretLength)
+        {
+        }
+
+        /// <summary>Builds the test so that it seals a random secret of secretLength bytes.</summary>
+        public SampleTest(string configurationFileName, int secretLength)
             : base("SampleTest", "Creates and loads a key, seals and unseals a secret, reads the ticks", configurationFileName)
         {
+            if (secretLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("secretLength", secretLength, "The secret length must be positive.");
+            }
+            _secretLength = secretLength;
         }
 
         public override void Execute()
@@ -33,7 +50,7 @@
                 return;
             }
 
-            byte[] secret = new byte[20];
+            byte[] secret = new byte[_secretLength];
             new Random().NextBytes(secret);
             TPM_AUTHDATA dataAuth = new TPM_AUTHDATA();
             // The same dataAuth object serves both Seal and UnSeal (through its AuthData), so the
@@ -54,12 +71,12 @@
             AddMessage("TPM_GetTicks: " + Common.ReturnCodeOutput(rc), rc == 0 ? Message.Severity.Informational : Message.Severity.Error);
         }
 
-        /// <summary>SampleTest &lt;configuration file&gt;: exit code 0 when the report passes.</summary>
+        /// <summary>SampleTest &lt;configuration file&gt; [secret length]: exit code 0 when the report passes.</summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: SampleTest <configuration file>");
+                Console.Error.WriteLine("usage: SampleTest <configuration file> [secret length]");
                 return 1;
             }
             if (!File.Exists(args[0]))
@@ -67,7 +84,13 @@
                 Console.Error.WriteLine("SampleTest: configuration file not found: " + Path.GetFullPath(args[0]));
                 return 1;
             }
-            SampleTest test = new SampleTest(args[0]);
+            int secretLength = DefaultSecretLength;
+            if (args.Length == 2 && (!int.TryParse(args[1], out secretLength) || secretLength <= 0))
+            {
+                Console.Error.WriteLine("SampleTest: secret length must be a positive number of bytes: " + args[1]);
+                return 1;
+            }
+            SampleTest test = new SampleTest(args[0], secretLength);
             try
             {
                 test.Execute();
